When an RGBA image is drawn with smoothing and has no separate subset sampler, the colours of fully transparent texels leak into neighbouring visible pixels. A cut-out on transparent black gets a dark rim, and one on transparent white gets a pale rim. Each texel should influence the blended colour only as far as it is opaque, so that edges keep the colour of the visible artwork. Alpha values must stay as they are, and so must evenly opaque areas and images drawn with a subset. Where every contributing texel is fully transparent, the output pixel should simply be zero.

The loop blends four neighbouring texels for each output pixel. Each texel gets an area share s, and all four bytes, alpha included, are added to m as s times the byte. The output then shifts each sum right by 16 and packs the results, with only the alpha scaled by opacity. So the three colour bytes and the alpha byte are averaged independently of each other.

That independence is the problem. A texel with alpha 0 has no visible colour, yet its red, green and blue bytes enter the average with the same share as those of an opaque neighbour. Whatever the image's producer left in the transparent texels, often black or white, shows up in the half-transparent pixels along every edge. The alpha there is right, but the colour is wrong.

One case makes it concrete. Take maxval as 256, which the shift by 16 strongly suggests, with fy = 0, fx = 128 and opacity 255. The left texel is opaque red (255, 0, 0, 255) and the right one is transparent black (0, 0, 0, 0). Each has a share of 32768. Today m[0] is 32768 + 32768 * 255 = 8388608, which shifts down to 128, and the alpha comes out as 128 by the same sum. The pixel is 0x80800000: half-covered dark red, where half-covered full red is wanted.

The remedy is to weight each colour by s times the texel's alpha, and to divide by the total of those weights at the end. In the same example the red texel weighs 32768 * 255 = 8355840 and the black one weighs 0. The red sum is 2130739200, the total is 8355840, and the quotient is 255. The alpha is (8355840 + 32768) >> 16, still 128. The pixel becomes 0x80FF0000.

I consider writing premultiplied colours straight to the buffer, which would avoid the division. But the present packing puts plain colour averages beside an alpha that alone carries opacity, so whoever reads the buffer probably expects colours that are not multiplied by alpha. Changing that convention would reach far beyond this sampler, so I divide here and keep the pixel layout as it is.

The subset case needs separate thought. The header comment says that with a subset each output pixel keeps its RGB while its alpha is replaced by the subset's value. The image's own fourth byte is then thrown away, so it must not bias the colours either: a texel with alpha 0 may be fully visible through the subset. With a subset I therefore use s alone as the weight. One caller passes null for the subset and another passes maskSet, so both modes are in use.

This choice lets one final step serve both modes. m[3] holds the sum of the weights in either case. Without a subset that sum is exactly the alpha sum the loop builds today, minus the rounding term. With a subset it is the sum of the shares, 65536 for maxval 256, and dividing by it with half added gives the same result as today's rounding shift. The alpha produced in that mode is meaningless, but it is replaced afterwards anyway.

Evenly opaque areas must not shift by even one level, since most of an image consists of them. If all four texels have the same nonzero alpha a, the colour sum and the total both carry the factor a, and so does half the total. The factor cancels, which leaves the old sum plus 32768 divided by 65536. For opaque texels with red 200 and 100 at fx = 64 and fy = 0, the shares are 49152 and 16384. Today that gives (11468800 + 32768) >> 16 = 175, and the weighted form gives 2924544000 over 16711680, also 175.

Those numbers also show why the sums cannot stay int. 2924544000 is already past the int maximum of 2147483647, and the worst case of 255 * 255 * 65536 is above four billion. So m becomes an array of long, and the product of share and alpha is widened before it is multiplied by a colour. The quotients are at most 255, because a weighted average cannot exceed its largest input and the added half never reaches the next whole number.

A total of zero needs its own answer, since there is nothing to divide by. It occurs only without a subset, when every texel with a nonzero share has alpha 0. Today such a pixel has alpha 0 with a leftover colour average in its lower bytes; now it is plain 0. That is a visible difference for anyone who reads the raw buffer, so the request says so. Falling back to the unweighted average would need a second set of sums just to fill in a colour that nobody sees.

Very faint pixels are handled without further rules. If the total is positive but small, the alpha may still round to 0 while the colour is computed normally from the texels that have some opacity. Clamping at the image border is untouched: a clamped neighbour is the same texel counted again with another share, which works with weights just as it does with plain sums. A neighbour whose share is 0 adds nothing to any sum.

The four accumulation blocks are identical apart from the share, and the weighting rule should not be written out four times. I put it in one small method that takes the share and the four bytes, and the rounding and packing in another. Passing the bytes as int arguments also means I need not spell out the strip's element type. The rounding constant 1 << (I + 7) moves from the per-pixel reset to the alpha calculation, because the colours now round by half of their own total.

The cost is three long divisions per pixel where there were shifts. I accept that for correct edges. A shortcut for fully opaque totals is possible, but it would add a second path that must round identically, and I would want measurements before adding it.

Tests should pin down the red-beside-transparent-black pixel at 0x80FF0000, and the same case with transparent white giving the same value. They should also compare an opaque gradient with today's output, check that four transparent texels give 0, and check that opacity 128 changes only the alpha. With a subset, the red and black pair must still give a red byte of 128, which guards against the weighting leaking into that mode.

@@ -3,6 +3,10 @@
  * opacity / 255. When a subset sampler is given, it draws the same span into a separate buffer
  * first. After the main loop, each output pixel keeps its RGB, and its alpha is replaced by the
  * low byte of the subset's pixel scaled by opacity.
+ *
+ * Without a subset, each texel's colour is weighted by its alpha as well as by its share of the
+ * sampled area, so the colour stored in transparent texels does not bleed into visible edges.
+ * With a subset the image's own alpha is not used, and the colours are weighted by area alone.
  */
 using Mivoza.Pdf;
 using Mivoza.Pdf.Content;
@@ -29,6 +33,51 @@
 
 		#region Instance Methods
 
+		/// <summary>
+		/// Adds one of the four neighbouring texels to the running sums.
+		/// </summary>
+		/// <param name="m">The weighted colour sums, followed by the sum of the weights.</param>
+		/// <param name="s">The texel's share of the sampled area.</param>
+		/// <param name="r">The texel's first byte.</param>
+		/// <param name="g">The texel's second byte.</param>
+		/// <param name="b">The texel's third byte.</param>
+		/// <param name="a">The texel's alpha byte.</param>
+		private void AddTexel(long[] m, int s, int r, int g, int b, int a)
+		{
+			// A subset replaces the image's own alpha, so that alpha must not bias the colours.
+			long weight = sub == null ? (long)s * a : s;
+
+			m[0] += weight * r;
+			m[1] += weight * g;
+			m[2] += weight * b;
+			m[3] += weight;
+		}
+
+		/// <summary>
+		/// Turns the sums of four texels into an output pixel. With a subset only the colours of
+		/// the result are meaningful, since the alpha is replaced after the main loop.
+		/// </summary>
+		private int ComposePixel(long[] m)
+		{
+			long total = m[3];
+
+			// Only fully transparent texels contributed: there is no colour to recover.
+			if (total == 0)
+				return 0;
+
+			// Adding half the divisor rounds each colour to the nearest value.
+			long half = total >> 1;
+			int r = (int)((m[0] + half) / total);
+			int g = (int)((m[1] + half) / total);
+			int b = (int)((m[2] + half) / total);
+
+			// Without a subset the sum of the weights is also the sum of the alpha bytes. The
+			// result is (a * opacity) / 255; a = 128 with opacity = 255 stays 128.
+			int a = (int)((total + (1 << (I + 7))) >> 16) * opacity / maxcomp;
+
+			return (a << 24) + (r << 16) + (g << 8) + b;
+		}
+
 		internal override void Draw(int[] buffer, int offset, int dstx, int dsty, int count)
 		{
 			interpolator.BeginSpan(dstx + centerOffsetX, dsty + centerOffsetY, count);
@@ -36,7 +85,9 @@
 			var palette = ((PdfImageStream)image.ImageStream).Strips[0];
 			var w = image.Width;
 			var h = image.Height;
-			int[] m = new int[4];
+			// Three colour sums, then the sum of their weights. Area share times alpha times colour
+			// does not fit in an int.
+			long[] m = new long[4];
 			// This buffer is sized to the count passed in, before the loop counts it down, so the
 			// merge below covers exactly the pixels written.
 			int[] subbuf = new int[count];
@@ -60,7 +111,7 @@
 				var x = fx >> I;
 				var y = fy >> I;
 
-				m[0] = m[1] = m[2] = m[3] = 1 << (I + 7);
+				m[0] = m[1] = m[2] = m[3] = 0;
 
 				fx &= maxval - 1;
 				fy &= maxval - 1;
@@ -73,20 +124,14 @@
 				if (y0 >= h) y0 = h - 1;
 				idx = ((image.Height - y0 - 1) * w + x0) * bytesPerPixel;
 				var s = (maxval - fx) * (maxval - fy);
-				m[0] += s * palette[idx++];
-				m[1] += s * palette[idx++];
-				m[2] += s * palette[idx++];
-				m[3] += s * palette[idx];
+				AddTexel(m, s, palette[idx], palette[idx + 1], palette[idx + 2], palette[idx + 3]);
 
 				x0 = x + 1;
 				if (x0 < 0) x0 = 0;
 				if (x0 >= w) x0 = w - 1;
 				idx = ((image.Height - y0 - 1) * w + x0) * bytesPerPixel;
 				s = fx * (maxval - fy);
-				m[0] += s * palette[idx++];
-				m[1] += s * palette[idx++];
-				m[2] += s * palette[idx++];
-				m[3] += s * palette[idx];
+				AddTexel(m, s, palette[idx], palette[idx + 1], palette[idx + 2], palette[idx + 3]);
 
 				x0 = x;
 				if (x0 < 0) x0 = 0;
@@ -97,23 +142,16 @@
 				if (y0 >= h) y0 = h - 1;
 				idx = ((image.Height - y0 - 1) * w + x0) * bytesPerPixel;
 				s = (maxval - fx) * (fy);
-				m[0] += s * palette[idx++];
-				m[1] += s * palette[idx++];
-				m[2] += s * palette[idx++];
-				m[3] += s * palette[idx];
+				AddTexel(m, s, palette[idx], palette[idx + 1], palette[idx + 2], palette[idx + 3]);
 
 				x0 = x + 1;
 				if (x0 < 0) x0 = 0;
 				if (x0 >= w) x0 = w - 1;
 				idx = ((image.Height - y0 - 1) * w + x0) * bytesPerPixel;
 				s = fx * fy;
-				m[0] += s * palette[idx++];
-				m[1] += s * palette[idx++];
-				m[2] += s * palette[idx++];
-				m[3] += s * palette[idx];
+				AddTexel(m, s, palette[idx], palette[idx + 1], palette[idx + 2], palette[idx + 3]);
 
-				// Here the alpha is (a * opacity) / 255; a = 128 with opacity = 255 stays 128.
-				buffer[offset++] = ((m[3] >> 16) * opacity / maxcomp << 24) + (m[0] >> 16 << 16) + (m[1] >> 16 << 8) + (m[2] >> 16);
+				buffer[offset++] = ComposePixel(m);
 
 				interpolator = SpanInterpolator.Next(interpolator);
 				--count;
@@ -136,7 +174,7 @@
 
 		/// <summary>
 		/// This field is optional; when it is null, the alpha comes from the image's own fourth
-		/// byte.
+		/// byte, which then also weights the colours.
 		/// </summary>
 		private ImageSampler sub;
 
